Copying a result from a tool window puts only the computed outputs on the clipboard. Pasted into a calculation sheet or an email, such a figure cannot be checked, because the mode, entered values and units behind it are missing. Users should be able to copy the result together with the tool's title and the inputs that produced it, in the window's current language, leaving out any field the tool is solving for. This is wanted for the engineering calculators and the unit converter, not the currency and words tools. The existing "Copy result" action must keep copying exactly what it does today.

The text that reaches the clipboard comes from one place. Show collects a line per output, joins them with Environment.NewLine and assigns the result to `_copiedText`, and the copy button hands that string to Clipboard.SetText. Nothing about the inputs enters it. On screen that is harmless, since the form is in the same window, but once the text is pasted elsewhere the figure has lost the flow, the mode and the units it rests on.

Everything needed for a fuller text is already held as state. The selected option indexes are in `_selected`, the typed text is in `_raw`, the chosen unit symbols are in `_units`, and the labels and options come with the definition. So this is a matter of describing existing state in words, and no control has to be read back.

I want a second button and not a change to the first. "Copy result" is the quick way to get a number into another document, and ResultForVerification exposes the same string, so whoever reads that property probably expects only output lines. A checkbox that switches the meaning of the one button is possible, but it adds a setting that has to survive rebuilds and be reset, and the user has to look at it before every copy. Two buttons say what they do.

The main question is when to describe the inputs. Doing it at the click is the obvious choice, but then the text pairs the state at that moment with a result from an earlier one. Show assigns `_copiedText` only after its loop finishes, so an output that is not finite leaves the earlier result in place. If the inputs were read at the click, a failed recalculation could put new inputs above an old answer, unless the recalculation clears the old text first. I prefer not to depend on that, so Show captures `_copiedInputs` right next to `_copiedText`, and the two strings always come from the same run.

That choice also settles which tools get the button. The unit converter and the definition-driven calculators both hand their outputs to Show. The currency and words tools probably write their result by a route of their own, because a rate or a phrase is not a plain numeric output, and in that case Show would never capture inputs for them. Offering the button there would risk a report with nothing above the result. `HasInputReport` therefore excludes those two ids, the button is not created for them, and the report property returns an empty string.

The description starts with the translated title, then gives one line per choice and one per numeric field. A field that the current mode solves for has to be skipped. IsOutputField already answers that question, and the calculation lets such a field stay blank, so a number left in the box is not an input worth quoting. Listing it would show two values for one quantity, one typed and one computed. The unit converter builds its value box itself, so it gets an explicit line using `_raw["value"]` and `_fromUnit`; the target unit is already in the output label.

I keep the typed text, trimmed, and do not reformat it. Parsing and formatting again could round what the user entered or display it in another notation, and the point of the report is to show what went in. An unparsable entry does not get this far, since the calculation reads non-output fields through Number before it has anything to show. A field without an entry in `_units` is written as a bare number, because there is no chosen symbol to add.

Take the converter with the value 1, from m to ft. At present the clipboard gets a single line that starts with "m → ft: " and ends with " ft". With the new button it gets the tool's title, then "Value: 1 m", then an empty line, then that same output line. Pressing "Copy result" still gives the single line by itself, because it still passes `_copiedText` unaltered.

For a calculator, suppose a field labelled Flow holds " 12 " with the unit L/s, and the chosen mode solves for velocity while the velocity box still contains 2.5. Today's copy has the computed outputs and mentions neither the 12 nor the mode. The new text has the mode's label and selected option, then "Flow: 12 L/s", and no line with 2.5, followed by the computed outputs. In Arabic the labels and options go through T just as the output labels do, so both halves share a language.

The clipboard handling should not exist twice. The early return on empty text, the "Copied" status and the catch for a busy clipboard move into `CopyToClipboard`, which both buttons call with their own text. Each lambda reads its string when clicked, so the first button behaves as it does now, including doing nothing before any result exists. The report is empty whenever `_copiedText` is, so the second button follows the same rule.

`_copy` is a field and not a local, which suggests that the recalculation switches it on and off. I bind the new button's IsEnabled to `_copy`, so the two agree without any other code having to know about the second one. The binding is made afresh with both buttons on each Build. The actions sit in a WrapPanel, so a third button can move to a second row in a narrow window.

Tests should pin the report through `ReportForVerification`, next to the existing property. Useful cases are the converter's input line and blank separator, a mode that solves for a field with leftover text in it, a language switch that changes the labels, and an empty report for currency and words. One more should confirm that ResultForVerification is still exactly the tail of the report. The Arabic wording of the new button still deserves a look from a native reader.

@@ -5,9 +5,9 @@
  * _selected, _units and _invalidCurrency dictionaries rather than in controls. This lets Build
  * throw away and recreate the whole visual tree when the language, pin state, a layout breakpoint
  * or a currency or unit selection changes, and the values survive. A completed Build ends by
- * calling Recalculate, and Show renders outputs and captures the copyable text. For the currency
- * tool, rates load after the window appears, refresh every minute and on shared-rate changes, and
- * all of this stops when the window closes.
+ * calling Recalculate, and Show renders outputs and captures the copyable text along with the
+ * inputs it was computed from. For the currency tool, rates load after the window appears, refresh
+ * every minute and on shared-rate changes, and all of this stops when the window closes.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -40,7 +40,7 @@
     private readonly Dictionary<string, string> _raw = new();
     /// <summary>
     /// Selected option index per choice key. AddChoice seeds missing keys with 0, which
-    /// IsOutputField relies on when it reads by indexer.
+    /// IsOutputField and DescribeInputs rely on when they read by indexer.
     /// </summary>
     private readonly Dictionary<string, int> _selected = new();
     /// <summary>
@@ -81,10 +81,15 @@
     /// </summary>
     private string _from, _to = "USD", _unitCategory = "Length", _fromUnit = "m", _toUnit = "ft";
     /// <summary>
-    /// Text that the Copy button puts on the clipboard, also exposed as ResultForVerification. Show
-    /// replaces it only after every output has rendered.
+    /// Text that the Copy result button puts on the clipboard, also exposed as
+    /// ResultForVerification. Show replaces it only after every output has rendered.
     /// </summary>
     private string _copiedText = "";
+    /// <summary>
+    /// Title and inputs behind _copiedText. Show captures both at the same moment, so a report
+    /// never pairs a result with inputs that were changed afterwards.
+    /// </summary>
+    private string _copiedInputs = "";
     private readonly string _projectCurrency;
     /// <summary>
     /// _building suppresses size-driven rebuilds and currency text handlers while Build replaces
@@ -107,6 +112,17 @@
     public AppLanguage LanguagePreference => _language;
     public bool IsPinned => Topmost;
     public string ResultForVerification => _copiedText;
+    /// <summary>
+    /// The money tools have no input report; only the calculators and the unit converter do.
+    /// </summary>
+    private bool HasInputReport => Definition.Id is not ("currency" or "words");
+    /// <summary>
+    /// Text of the Copy with inputs button: title and inputs, an empty line, then the result. It is
+    /// empty while there is no result.
+    /// </summary>
+    public string ReportForVerification => HasInputReport && _copiedText.Length > 0
+        ? _copiedInputs + Environment.NewLine + Environment.NewLine + _copiedText
+        : "";
     /// <summary>
     /// Passes a bilingual "English|Arabic" string and the Arabic flag to ToolCatalog.Text.
     /// </summary>
@@ -401,28 +417,19 @@
         };
         Panel actions = new WrapPanel();
         // _copy is replaced on every Build.
-        _copy = ToolVisuals.Button(T("Copy result|نسخ النتيجة"), () =>
-        {
-            // Nothing is copied until a result has been shown.
-            if (_copiedText.Length == 0)
-            {
-                return;
-            }
-            try
-            {
-                // SetText throws a COMException, which is an ExternalException, when another
-                // process holds the clipboard; the status then asks the user to retry.
-                Clipboard.SetText(_copiedText);
-                SetStatus("Copied|تم النسخ");
-            }
-            catch (ExternalException)
-            {
-                SetStatus("Clipboard is busy; retry.|الحافظة مشغولة؛ أعد المحاولة.");
-            }
-        });
+        _copy = ToolVisuals.Button(T("Copy result|نسخ النتيجة"), () => CopyToClipboard(_copiedText));
         _copy.SetResourceReference(FrameworkElement.StyleProperty, "ToolPrimaryAction");
         _copy.Foreground = Brushes.White;
         actions.Children.Add(_copy);
+        if (HasInputReport)
+        {
+            var withInputs = ToolVisuals.Button(T("Copy with inputs|نسخ مع المدخلات"),
+                () => CopyToClipboard(ReportForVerification));
+            withInputs.SetResourceReference(FrameworkElement.StyleProperty, "ToolAction");
+            // Follows _copy, so both buttons are enabled and disabled together.
+            withInputs.SetBinding(IsEnabledProperty, new Binding(nameof(IsEnabled)) { Source = _copy });
+            actions.Children.Add(withInputs);
+        }
         var reset = ToolVisuals.Button(T("Reset|إعادة ضبط"), () =>
         {
             // Clearing the dictionaries lets AddNumber and AddChoice seed their defaults again
@@ -868,6 +875,7 @@
             _result.Children.Add(line);
         }
         _copiedText = string.Join(Environment.NewLine, copied);
+        _copiedInputs = string.Join(Environment.NewLine, DescribeInputs());
     }
 
     /// <summary>
@@ -877,6 +885,49 @@
     {
         _statusMessage = bilingualMessage;
         _status.Text = T(bilingualMessage);
+    }
+
+    /// <summary>
+    /// Lists the tool title, the selected options and the entered values with their units, in the
+    /// current language. Values appear as typed, apart from surrounding spaces.
+    /// </summary>
+    private IEnumerable<string> DescribeInputs()
+    {
+        yield return T(Definition.Title);
+        foreach (var choice in Definition.Choices)
+            yield return T(choice.Label) + ": " + T(choice.Options[_selected[choice.Key]]);
+        foreach (var field in Definition.Fields)
+        {
+            // The current mode solves for this field, so text left in its box is not an input.
+            if (IsOutputField(field.Key))
+                continue;
+            string unit = _units.TryGetValue(field.Key, out string? symbol) ? " " + symbol : "";
+            yield return T(field.Label) + ": " + _raw[field.Key].Trim() + unit;
+        }
+        // The unit converter adds its value box itself, outside the definition's fields.
+        if (Definition.Id == "units")
+            yield return T("Value|القيمة") + ": " + _raw["value"].Trim() + " " + _fromUnit;
+    }
+
+    /// <summary>
+    /// Puts text on the clipboard and reports the outcome in the status line.
+    /// </summary>
+    private void CopyToClipboard(string text)
+    {
+        // Nothing is copied until a result has been shown.
+        if (text.Length == 0)
+            return;
+        try
+        {
+            // SetText throws a COMException, which is an ExternalException, when another
+            // process holds the clipboard; the status then asks the user to retry.
+            Clipboard.SetText(text);
+            SetStatus("Copied|تم النسخ");
+        }
+        catch (ExternalException)
+        {
+            SetStatus("Clipboard is busy; retry.|الحافظة مشغولة؛ أعد المحاولة.");
+        }
     }
 
     /// <summary>
